After the screen is recreated, for example on rotation or when the process is restored, a back press on the settings tab closes the whole activity instead of being handled by that tab. Back should reach the tab that is actually on screen, whether it is new or restored.

The adapter records each tab's fragment only inside GetItem, and GoBack checks `adapter.SettingsFragment` to decide whether to forward the back press. GetItem is not the only way a page gets its fragment. A FragmentStatePagerAdapter reattaches fragments it saved in the child fragment manager when the pager is rebuilt, and for those positions it does not call GetItem. OnCreateView creates a fresh SettingsPagerAdapter every time, so after a configuration change the new adapter's SettingsFragment stays null even though a restored SettingsFragment is on screen. GoBack then calls Activity.Finish() and never passes the back press to that tab.

Take a device rotated while the first tab is open. Today page 0 is restored, GetItem(0) never runs, SettingsFragment is null, and back closes the activity. With the fix, the restored instance is recorded when the pager instantiates page 0, so GoBack calls SettingsFragment.GoBack() exactly as it does on a first launch. On a first launch nothing changes, because the base InstantiateItem calls GetItem and gets back the same instance GetItem has already stored.

The code itself hints at some ways to fix this. I could search ChildFragmentManager for the fragment by tag, but FragmentStatePagerAdapter adds its fragments without a tag, so there is no tag to search for. Creating the fragments eagerly does not help, because a restored page ignores whatever GetItem would return. InstantiateItem is the single point every page passes through, new or restored, so overriding it and recording the returned object covers both paths. I match on the fragment type instead of the position. The position of a type does not change here, and matching on type keeps the three properties accurate without repeating the position switch from GetItem.

All three properties are updated, not only the first. This keeps GetItem's "reuse the stored instance" behaviour tied to the fragment the pager really holds. GoBack's comment needs to say that the first tab is known once it is instantiated, and not only after a request. A test should recreate the host with the first tab visible and check that back goes to SettingsFragment.GoBack() and does not finish the activity. A second test should check that the behaviour on a first launch stays the same.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// SettingsFragment is only set after the pager has asked for page 0, so before then a back
-        /// press just finishes the activity.
+        /// SettingsFragment is only set once the pager has instantiated page 0, either newly created
+        /// or restored from saved state, so before then a back press just finishes the activity.
         /// </summary>
         public void GoBack()
         {
@@ -139,6 +139,26 @@
                 }
             }
 
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                // After the screen is recreated the pager reattaches the fragments it saved without
+                // calling GetItem, so the instance it actually shows is recorded here.
+                Java.Lang.Object item = base.InstantiateItem(container, position);
+                switch (item)
+                {
+                    case SettingsFragment settingsFragment:
+                        SettingsFragment = settingsFragment;
+                        break;
+                    case LSCentralSettingFragment lsCentralSettingFragment:
+                        LSCentralSettingFragment = lsCentralSettingFragment;
+                        break;
+                    case SettingsExternalAccessoryFragment externalAccessoryFragment:
+                        SettingsExternalAccessoryFragment = externalAccessoryFragment;
+                        break;
+                }
+                return item;
+            }
+
             public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
             {
                 switch (position)
